When several network nodes lie within the join tolerance of a point, the quad tree hands back whichever one its search meets first, not the closest. A pipe end or valve can then be attached to a node further away than its true neighbour, and which node wins depends on the order in which nodes were added. Let the owner of a tree ask for the closest node instead, for adding points and for both forms of the single-point lookup, including the one limited to second nodes. Trees that do not ask for it must behave exactly as today.

The single-point Find builds a tolerance box around the point, runs Query from the root and returns the node at the index it gets. Its own comment admits that this is the first node found and not necessarily the nearest. The comment on Query says the same from the other side: children are searched in a fixed order and the first match wins. So whenever two nodes fit into one box, the shape of the tree picks the winner, not the distance.

That situation is easy to reach. Two nodes only have to be further apart than the tolerance to exist separately, while a later point between them can be within tolerance of both. Take a metric system, a box that reaches 0.1 to each side, node A at X 1000.00 and node B at X 1000.15, both at the same Y, with A added first. A lookup at X 1000.09 has both in its box: A is 0.09 away and B is 0.06 away. The present Find tests the root first and probably returns A, although B is closer.

Under the new lines with PreferNearest set, both nodes are collected and compared. The box is 0.2 wide, so A gets an offset of 0.45 and B one of 0.30, which squared are 0.2025 and 0.09, and B is returned. With PreferNearest left at false, Find still goes through Query with the same box and the answer is what it is now.

I make this a choice of the tree and not a new rule for everyone. Changing which node a point is joined into alters the topology of a network that is built from the same input, and existing networks may have been built, and perhaps compared, with the present result. A bool property next to Tolerance starts out false, so no caller gets a different node without asking. Unlike Tolerance, its setter has no reason to empty the tree: it influences only how a later search chooses, not how nodes are stored.

A separate lookup method for the nearest node would be the obvious alternative. It would help a caller who only searches, but the harm is done when points are added, and the adding methods would each need a second variant or an extra argument. Putting the choice on the tree lets Add, which probably does its lookup through Find, follow it with an unchanged signature.

For collecting the candidates I reuse the private recursive FindAll that fills a list from a start index and a rectangle, instead of writing a third tree walk that differs only in what it does with a hit. It costs a small list for each lookup in this mode. The tolerance box is small, so the list will normally hold no node or one, and Nearest returns at once for fewer than two candidates, without any distance arithmetic.

The distance itself needs care, because the coordinates are not always metric. In WGS84 a degree of longitude is shorter on the ground than a degree of latitude away from the equator, so a plain comparison of degrees would favour the wrong node. The tolerance box already holds the needed scale, as its sides presumably stand for the same length in mm. I therefore divide the X difference by the box width and the Y difference by its height before squaring and adding.

An example shows the difference. Suppose the box is 0.0002 degrees wide and 0.0001 high, roughly what one expects at 60 degrees latitude. One node is 0.00006 to the east, another 0.00004 to the north. Raw degrees would choose the northern one. Scaled, the eastern node has an offset of 0.3 and the northern one 0.4, so the eastern node is chosen, which is right on the ground. In a metric system the box should be square, and the scaling then changes no comparison.

A tolerance of zero may give a box without width or height, and the division would yield NaN for a node exactly on the point. SquaredOffset counts such a side as zero, since a node inside a box without extent in one direction cannot differ noticeably in that direction. For exact ties Nearest uses a strict less-than, so the first candidate stays. If the collecting walk visits nodes in the same order as Query, which I still have to check, a tie gives the same node as the default mode.

The overload with second set scans the node list with a predicate and also returns its first hit, so it has the same weakness. If it ignored the setting, the two lookups would follow different rules on one tree. It now gathers all second nodes in the box and passes them to the same helper, and otherwise keeps the existing scan. The helper converts the point with ToCS(CS), as ToleranceBox does, so a point given in another system is measured in the coordinates of the nodes.

What counts as within tolerance does not move. Both modes test against the same rectangle, so a node in a corner of the box still matches, and the setting can only change which match is returned, never whether there is one. The comments on the class, on Add and on both Find overloads speak about which node is taken, so they have to mention the setting, or they would be false once it is on.

A test should pin down the A and B case in both modes, with A returned by default and B with the setting on, and should check that adding the point at 1000.09 joins it to B without a new node. It should repeat the case with two second nodes, cover the WGS84 example, a lookup exactly on a node at zero tolerance, and a lookup with no node near, which gives null. I also want to check that a cloned tree keeps the setting.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Point index of the network nodes of one sub-grid, in one coordinate system. Points added
-    /// within Tolerance (in mm) of an existing node are joined into that node.
+    /// within Tolerance (in mm) of an existing node are joined into that node. When several nodes
+    /// are that near, PreferNearest decides which of them is taken.
     /// </summary>
     public class QuadTree : ICollection<knp>
     {
@@ -39,6 +40,13 @@
             set { _tolerance = value; Clear(); }
         }
 
+        /// <summary>
+        /// When set, Add and Find for a point take the nearest of the nodes within tolerance; otherwise
+        /// they take the first one found. It may be changed at any time, the nodes already in the tree
+        /// are kept.
+        /// </summary>
+        public bool PreferNearest { get; set; }
+
         #region ICollection
         public bool IsReadOnly => false;
 
@@ -77,7 +85,8 @@
         #endregion
 
         /// <summary>
-        /// Returns the node within tolerance of p, or a new node at p when there is none.
+        /// Returns the node within tolerance of p, or a new node at p when there is none. Of several
+        /// nodes within tolerance it is the first one found, or the nearest with PreferNearest set.
         /// </summary>
         public knp Add(GeoPointD p)
         {
@@ -136,22 +145,33 @@
 
         #region find
         /// <summary>
-        /// The first node found within tolerance of p (not necessarily the nearest), or null.
+        /// The first node found within tolerance of p (not necessarily the nearest), or null. With
+        /// PreferNearest set, the nearest node within tolerance.
         /// </summary>
         public knp Find(GeoPointD p)
         {
             if (quadNodes.Count == 0) return null;
-            int i = Query(0, ToleranceBox(p));
+            Rect r = ToleranceBox(p);
+            if (PreferNearest)
+            {
+                var found = new List<knp>();
+                FindAll(found, 0, r);
+                return Nearest(found, p, r);
+            }
+            int i = Query(0, r);
             return i < 0 ? null : quadNodes[i].n;
         }
 
         /// <summary>
-        /// With second set, only nodes marked second are found, by a scan of the node list.
+        /// With second set, only nodes marked second are found, by a scan of the node list. Of several
+        /// within tolerance it is the first in the list, or the nearest with PreferNearest set.
         /// </summary>
         public knp Find(GeoPointD p, bool second)
         {
             if (!second) return Find(p);
             Rect r = ToleranceBox(p);
+            if (PreferNearest)
+                return Nearest(_nodes.FindAll(n => n.second && r.Contains(n.pt.Point)), p, r);
             return _nodes.Find(n => n.second && r.Contains(n.pt.Point));
         }
 
@@ -170,6 +190,39 @@
         {
             GeoRectangleD box = Conversion.BoundingBox(p.ToCS(CS), _tolerance);
             return new Rect(box.X, box.Y, box.W, box.H);
+        }
+
+        /// <summary>
+        /// The candidate nearest to p, the first of equally near ones, or null when there is none.
+        /// box is the tolerance box of p.
+        /// </summary>
+        knp Nearest(List<knp> candidates, GeoPointD p, Rect box)
+        {
+            if (candidates.Count < 2) return candidates.FirstOrDefault();
+            Point center = p.ToCS(CS).Point;
+            knp best = null;
+            double bestOffset = double.PositiveInfinity;
+            foreach (var n in candidates)
+            {
+                double offset = SquaredOffset(n.pt.Point, center, box);
+                if (best == null || offset < bestOffset)
+                {
+                    best = n;
+                    bestOffset = offset;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Squared distance between a and b measured in sides of the box, so that degrees of longitude
+        /// and latitude count by their length on the ground. A side of zero length counts as no distance.
+        /// </summary>
+        static double SquaredOffset(Point a, Point b, Rect box)
+        {
+            double dx = box.Width > 0 ? (a.X - b.X) / box.Width : 0;
+            double dy = box.Height > 0 ? (a.Y - b.Y) / box.Height : 0;
+            return dx * dx + dy * dy;
         }
 
         /// <summary>
